The list text of a published file breaks on records that are slightly out of the ordinary. If Version is empty or is not a whole number, ToString throws. If the release category is not stable, alpha or beta, the text is just the type name and the version is lost. The text should always identify the release: show a non-numeric version as it came, use the file name when there is no version, and show any other category as its lower-case name in brackets after the version. Texts for ordinary records must stay exactly as they are.

ToString here does two jobs at once. It unpacks Version, a whole number packed in decimal, into major, minor and build, and then picks a label according to CategoryRelease. Both jobs have a hole. The unpacking starts with int.Parse, which throws on null, empty or non-digit text and also on a number too large for an int. The labelling ends in a default branch that returns base.ToString(), so the version that has just been worked out is thrown away in favour of the type name.

Neither outcome suits a method whose summary says that it produces the text for a list. ToString is called implicitly by list controls, string formatting and debuggers, where nobody expects an exception. The type name is quieter but no more useful: every record with an unlabelled category reads the same, so a user cannot tell one release from another.

Some inputs make this concrete. With Version "12345" and Beta, the present lines give "1.2.345 (beta)", and that must not move. With Version "2.0-rc" and Stable, int.Parse throws a FormatException; afterwards the text is "2.0-rc". With Version "12345" and a category outside the three known ones, the present result is the type name; afterwards it is "1.2.345" followed by the category in brackets. If the value has no name in the enum, its number appears there instead, for example "1.2.345 (7)".

I want the version text to be settled before the category is looked at, so I split the unpacking into a private method and let ToString only add the label. That way the fallback for odd versions works for every category, and the three-part format is written once instead of three times. Catching the exception around the existing body would be shorter, but it would lose the alpha or beta label exactly when the version is odd, and it would use exceptions for something that a plain TryParse answers. The two-argument int.TryParse accepts the same text as int.Parse does, including surrounding spaces, so whatever is unpacked today is still unpacked in the same way.

For text that does not parse, returning Version untouched is the honest choice: I would rather show what the record holds than guess at a format. When Version is null or blank there is nothing to show, so Name takes its place. Name may be missing too; the update control already guards for that when it builds a download path, so I fall back to an empty string and never return null. A record with neither value and an alpha category then reads as just the label with a leading space, which is poor but harmless.

For the default branch I considered returning the bare version. That would make an unknown category look exactly like a stable release, which is a misleading thing to tell someone choosing an update. Putting the category's own name in brackets keeps the difference visible, and lower case matches the existing alpha and beta labels. Adding explicit cases for further categories would only postpone the problem until the next one appears.

The data contract is not touched: no member is added to or removed from what is serialised, because the new method is private and carries no DataMember attribute. There is a limit worth stating. The update control parses Version itself with int.Parse when it sorts releases, so a non-numeric version still throws there. This change covers only the text; whether that sorting should be tolerant as well is a separate decision. I also extend the summary of Version to describe the packed form, since the display depends on it.

A test should pin "12345" for Stable, Alpha and Beta to "1.2.345", "1.2.345 (alpha)" and "1.2.345 (beta)". Next to those belong a non-numeric version, a number beyond the int range such as "99999999999", which should come back as it is, a null and a blank version with Name set, and both Version and Name null. Finally, a category value cast from an undefined number should give the version followed by that number in brackets, not the type name.

@@ -40,7 +40,8 @@
         public int Size { get; set; }
 
         /// <summary>
-        /// Версия загружаемого ПО
+        /// Версия загружаемого ПО: целое число в десятичной упаковке, например 12345 для 1.2.345.
+        /// Другой текст показывается в списке без изменений
         /// </summary>
         [DataMember]
         public string Version { get; set; }
@@ -58,13 +59,19 @@
         public ReleaseCategory CategoryRelease { get; set; }
 
         /// <summary>
-        /// Текст в списке рассылок
+        /// Текст версии без категории выпуска
         /// </summary>
-        public override string ToString()
+        private string GetVersionText()
         {
-            // Version holds the whole number packed in decimal; int.Parse throws on null, empty or
-            // non-digit text, so a bad Version makes ToString throw.
-            int temp = int.Parse(Version);
+            // Version normally holds the whole number packed in decimal. Text that is not such a
+            // number is shown as it came, so a bad Version does not make ToString throw.
+            int temp;
+            if (!int.TryParse(Version, out temp))
+            {
+                // Without any version text the file name is what is left to tell the record by.
+                return string.IsNullOrWhiteSpace(Version) ? (Name ?? string.Empty) : Version;
+            }
+
             // Every 10000 is one major step: 12345 gives major 1.
             int major = temp / (10 * 1000);
             // The thousands digit is the minor: 12345 minus 10000 leaves 2345, so minor is 2.
@@ -73,18 +80,28 @@
             // build above 999 cannot be written this way.
             int build = temp - major * 10 * 1000 - minor * 1000;
 
+            return $"{major}.{minor}.{build}";
+        }
+
+        /// <summary>
+        /// Текст в списке рассылок: версия и категория выпуска (для Stable только версия)
+        /// </summary>
+        public override string ToString()
+        {
+            string versionText = GetVersionText();
+
             switch (CategoryRelease)
             {
                 case ReleaseCategory.Stable:
-                    return $"{major}.{minor}.{build}";
+                    return versionText;
                 case ReleaseCategory.Alpha:
-                    return $"{major}.{minor}.{build} (alpha)";
+                    return $"{versionText} (alpha)";
                 case ReleaseCategory.Beta:
-                    return $"{major}.{minor}.{build} (beta)";
-                // Any other release category falls back to the type name instead of a version
-                // text.
+                    return $"{versionText} (beta)";
+                // Any other release category is labelled with its own name, so that it is not
+                // taken for a stable release.
                 default:
-                    return base.ToString();
+                    return $"{versionText} ({CategoryRelease.ToString().ToLowerInvariant()})";
             }
 
         }
